The touch controller only ever follows one pointer. It reads the mouse button and mouse position, so on a multi-touch device only the single emulated touch reaches the GUI. A second finger pressing another GUIElement gets no OnMouseDown, OnMouseUp or hover messages, so two on-screen controls can't be held at the same time. I want an opt-in mode that tracks each finger on its own and sends each one the same message sequence the mouse gets today. With the mode off, mouse behaviour must stay exactly as it is.

Today Update does all of its work against three private fields: wasMouseDownInPrevFrame, wasMouseOverInPrevFrame and prevFrameElement. Its inputs are Input.mousePosition, Input.GetMouseButtonDown(0) and Input.GetMouseButton(0). Every decision flows through those. That includes whether to send OnMouseOver or OnMouseExit on hover, OnMouseDown on the press frame, and OnMouseUp either to the element under the pointer or to the one last remembered. So the script has exactly one pointer's worth of memory. On a device, the mouse input is the emulation of a single touch. Any further finger is invisible, and a second button pressed while the first is held never hears about it.

The class summary even says so: its second paragraph opens with "Since there is only one touch". That is the assumption that no longer holds once two thumbs are on the screen. The behaviour for that one pointer is carefully tuned, though. There is the hover-then-press logic, a release off every element going to the element last hovered, and in the non-hover mode a release that goes to the remembered element wherever the finger lifts. A screen test expects the sequence "Over Down Exit Up Over Down Up Exit" from it. I don't want to re-derive any of that for fingers. I want each finger to run through the very same rules.

The body of Update really depends on three things that differ per pointer. One is where the pointer is. Another is whether it went down this frame. The last is whether it is still held. The Input calls are the only place the mouse is named. So I turn the current body into UpdatePointer(position, pressedThisFrame, held), replacing each Input call with the matching parameter. For the mouse, Update passes exactly what the body read before: Input.mousePosition, Input.GetMouseButtonDown(0) and Input.GetMouseButton(0). With the new public flag trackMultipleTouches left at its default of false, that is the only path taken. The message order for the mouse cannot change.

The state is the second half. The obvious restructuring would move the three fields into a per-pointer object and prefix every use in the body with it. That touches nearly every line of the hover and press logic, which is the riskiest code in the file. Instead I keep the three fields as the working copy for "the pointer being handled right now". A small private PointerState class holds the remembered values for each finger. LoadState copies them into the fields, UpdatePointer runs unchanged, and SaveState copies them back. The fields keep their names and meaning for the mouse. The hover and press logic reads exactly as before, and the only cost is two copy helpers.

Borrowing the fields means the mouse's own values would be clobbered while fingers are processed. So UpdateTouches first saves the fields into a mouseState instance and restores them at the very end. Nothing of the mouse leaks into a finger or back.

In UpdateTouches I walk Input.GetTouch for each index below Input.touchCount. Each finger is looked up by fingerId in a dictionary, and a fresh PointerState is created for one not seen before. TouchPhase.Began counts as pressedThisFrame. Every phase other than Ended and Canceled counts as held. A finger in Ended or Canceled still runs through UpdatePointer with held false. That is what delivers its OnMouseUp, by the same rules the mouse release uses: to the element under the finger, or to the remembered element if it lifted elsewhere.

Afterwards a lifted finger must be forgotten, and in hover mode its hover must end. On a touch screen a finger that leaves the glass no longer hovers over anything, which is what the summary promises: the finger is above a control "whenever it is on screen". So each state carries seenThisFrame. It is cleared for all states at the start of the cycle and set to !lifted as each touch is processed. A cleanup loop then collects every state not seen. It loads each one, calls ReleasePointer and removes it from the dictionary. ReleasePointer sends OnMouseUp if a press is still outstanding and OnMouseExit if a hover is still active, and clears both flags.

The same cleanup covers fingers that simply stop being reported without an Ended phase, for instance when the application loses focus. Those are also unseen and get their Up and Exit. Ids are gathered into a reusable list first because the dictionary cannot be modified while it is enumerated. The list is a field so the per-frame work allocates nothing once the dictionary has settled.

Walking through a lifted finger in hover mode shows why ReleasePointer has nothing to send Up for in the normal case. Take finger 3, which went down on element A and lifts while still over A. UpdatePointer sees element A, a pointer that was down, and held false, so it sends OnMouseUp to A and clears the down flag. The cleanup then sees wasMouseOverInPrevFrame still true and sends OnMouseExit to A. A receives Up then Exit, the same tail the mouse sequence in the screen test ends with. Had the finger slid off A before lifting, it would have got Exit on the slide and Up on the lift, mirroring "Exit Up". In non-hover mode the over flag never becomes true, so the cleanup sends nothing extra.

For a concrete comparison, take two fingers in non-hover mode. Finger 0 presses button A and finger 1 presses button B in a later frame while finger 0 is still down. Under the present lines, the mouse emulation follows one touch. B's press is probably never seen as a new GetMouseButtonDown while the button is already held, so B gets no OnMouseDown, and A gets OnMouseUp only when the emulated touch ends. With the flag on, A gets OnMouseDown on finger 0's Began and B gets its own OnMouseDown on finger 1's Began. Lifting finger 1 sends OnMouseUp to B alone while A stays pressed.

Some edge cases remain. A finger whose first reported phase is already Ended creates a state, never presses, and is dropped without Down or Up messages. A finger resting on empty space in non-hover mode stays in the dictionary with both flags false and costs nothing. With the flag on and no touch hardware, nothing is sent at all; the inspector comment says to leave it off where there is only a mouse. Switching the flag off mid-gesture leaves finger states parked until it is switched back. At that point the fingers are gone, so the cleanup ends them properly. The remaining OnMouseUp and OnMouseExit targets rely on the same invariant the existing comments state: a flag only becomes true together with prevFrameElement being set. LoadState and SaveState copy all three together, so that invariant holds per finger too.

Besides the new code, several comments have to follow the change. The class summary no longer can claim there is only one touch, so it gains a short paragraph about the new mode. The field comment gains a line saying the three fields describe the pointer currently being handled. The two comments inside the body that name GetMouseButtonDown now refer to the press-frame parameter. The Dictionary and List types need a using for System.Collections.Generic. Touch, TouchPhase and the implicit Vector2 to Vector3 conversion for touch.position all come from UnityEngine, which the file already uses.

Tests should pin two things. First, with the component added to the main camera and the flag at its default, the hover-mode mouse sequence is still "Over Down Exit Up Over Down Up Exit". Second, with the flag on and two simulated fingers on two elements, each element receives its own Down. Lifting one finger gives Up only to its element. In hover mode each lifted finger's element receives Up followed by Exit.

@@ -1,16 +1,20 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 
 /// <summary>
 /// This script is completely optional, but does make using the iPhone GUI easier.
 ///
-/// Since there is only one touch, the iPhone can use the mouse button functionality to detect clicking
+/// With a single touch, the iPhone can use the mouse button functionality to detect clicking
 /// on GUI buttons. However, if you want all of the callbacks that UnityGUI provides, this script will
 /// let you get them. GUI elements that want to use the extra functionality must send the OnMouseEnter,
 /// OnMouseExit, OnMouseDown, and OnMouseUp messages (like the legacy GUIText does). The
 /// GUITouchController script automatically does this, using the iPhone device functionality, as if it were
 /// a mouse.
+///
+/// If the trackMultipleTouches property is set to true, every finger is followed on its own instead, so
+/// several elements can be held at once; each finger gets the same messages the mouse would get.
 ///
 /// If the detectOnMouseOver property is set to false (default), GUI behavior is to ignore onMouseOver
 /// calls. This is because an iPhone doesn't have a cursor to hover with, so you touch the control or you don't
@@ -24,6 +28,30 @@
 	/// even when the touch isn't there.
 	public bool detectOnMouseOver = false; 
 	
+	/// If enabled, every finger on the screen is followed on its own through Input.touches, so several
+	/// GUIElements can be pressed at the same time. If disabled (default), the mouse functionality is used,
+	/// which follows a single touch. Leave it disabled where there is only a mouse.
+	public bool trackMultipleTouches = false;
+	
+	/// What is remembered about one pointer (the mouse, or a single finger) between Update() cycles.
+	private class PointerState {
+		public bool wasDown = false;
+		public bool wasOver = false;
+		public GUIElement element = null;
+		/// Set while the finger is still reported (and not lifted) in the current Update() cycle.
+		public bool seenThisFrame = false;
+	}
+	
+	/// The mouse state is kept aside here while the fields below are borrowed for the fingers.
+	private PointerState mouseState = new PointerState();
+	
+	/// State of each finger on the screen, keyed by Touch.fingerId.
+	private Dictionary<int, PointerState> touchStates = new Dictionary<int, PointerState>();
+	
+	/// Fingers that lifted or vanished in the current Update() cycle; reused to avoid allocating every frame.
+	private List<int> finishedFingerIds = new List<int>();
+	
+	/// The three fields below describe the pointer currently being handled by UpdatePointer().
 	/// Tracks last Update() cycle, so it can tell whether touch was down then.
 	private bool wasMouseDownInPrevFrame = false;
 	
@@ -67,11 +95,86 @@
     }
 	
 	void Update() {
+		if (trackMultipleTouches) {
+			UpdateTouches();
+		} else {
+			UpdatePointer(Input.mousePosition, Input.GetMouseButtonDown(0), Input.GetMouseButton(0));
+		}
+	}
+	
+	/// Runs the pointer logic once for every finger, each with its own remembered state, and ends
+	/// the fingers that lifted or vanished.
+	private void UpdateTouches() {
+		SaveState(mouseState);
+		
+		foreach (PointerState state in touchStates.Values)
+			state.seenThisFrame = false;
+		
+		for (int i = 0; i < Input.touchCount; i++) {
+			Touch touch = Input.GetTouch(i);
+			PointerState state;
+			if (!touchStates.TryGetValue(touch.fingerId, out state)) {
+				state = new PointerState();
+				touchStates.Add(touch.fingerId, state);
+			}
+			
+			// A lifted finger still gets its OnMouseUp here; leaving it unseen ends it below.
+			bool lifted = touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled;
+			state.seenThisFrame = !lifted;
+			
+			LoadState(state);
+			UpdatePointer(touch.position, touch.phase == TouchPhase.Began, !lifted);
+			SaveState(state);
+		}
+		
+		// A finger can also vanish without reporting Ended (for example when the application loses focus).
+		finishedFingerIds.Clear();
+		foreach (KeyValuePair<int, PointerState> pair in touchStates) {
+			if (!pair.Value.seenThisFrame)
+				finishedFingerIds.Add(pair.Key);
+		}
+		foreach (int fingerId in finishedFingerIds) {
+			LoadState(touchStates[fingerId]);
+			ReleasePointer();
+			touchStates.Remove(fingerId);
+		}
+		
+		LoadState(mouseState);
+	}
+	
+	/// Ends whatever the current pointer still holds: a press that never saw its release gets
+	/// OnMouseUp, and a hover gets OnMouseExit.
+	private void ReleasePointer() {
+		if (wasMouseDownInPrevFrame) {
+			prevFrameElement.SendMessage("OnMouseUp", null, SendMessageOptions.DontRequireReceiver);
+			wasMouseDownInPrevFrame = false;
+		}
+		if (wasMouseOverInPrevFrame) {
+			prevFrameElement.SendMessage("OnMouseExit", null, SendMessageOptions.DontRequireReceiver);
+			wasMouseOverInPrevFrame = false;
+		}
+	}
+	
+	private void LoadState(PointerState state) {
+		wasMouseDownInPrevFrame = state.wasDown;
+		wasMouseOverInPrevFrame = state.wasOver;
+		prevFrameElement = state.element;
+	}
+	
+	private void SaveState(PointerState state) {
+		state.wasDown = wasMouseDownInPrevFrame;
+		state.wasOver = wasMouseOverInPrevFrame;
+		state.element = prevFrameElement;
+	}
+	
+	/// Sends the mouse messages for one pointer. `position` is where it is, `pressedThisFrame`
+	/// is true only on the frame it goes down, and `held` is true while it stays down.
+	private void UpdatePointer(Vector3 position, bool pressedThisFrame, bool held) {
 		// Two modes: with hover detection the element under the pointer is checked every frame;
 		// without it, only on the press frame.
 		if (detectOnMouseOver) {
-			// Detect if the mouse is over a GUIElement. If it is, don't do the regular in-game projection check.
-        	GUIElement element = FindGUIElement(Camera.main, Input.mousePosition);
+			// Detect if the pointer is over a GUIElement. If it is, don't do the regular in-game projection check.
+        	GUIElement element = FindGUIElement(Camera.main, position);
         	
 			// A Unity object tests false when it is null or destroyed.
 			if (element) {
@@ -93,14 +196,14 @@
 	            
 				// Check to see if mouse is down over this element. If it is over the element, but wasn't the last
 				// control clicked, the SendMessage within this block won't do anything.
-	            if (Input.GetMouseButtonDown(0)) {
-					// GetMouseButtonDown is true only on the press frame, and the flag stops a
+	            if (pressedThisFrame) {
+					// pressedThisFrame is true only on the press frame, and the flag stops a
 					// second OnMouseDown before the release.
 					if (!wasMouseDownInPrevFrame) {
 						wasMouseDownInPrevFrame = true;
 						element.SendMessage("OnMouseDown", null, SendMessageOptions.DontRequireReceiver);
 					}	            	
-	            } else if (wasMouseDownInPrevFrame && !Input.GetMouseButton(0)) {
+	            } else if (wasMouseDownInPrevFrame && !held) {
 					// We check second to see if this mouse is released; in which case send the
 					// OnMouseUp method to the element under the mouse (and not just the last element the
 					// mouse held down on).
@@ -122,14 +225,14 @@
 				wasMouseOverInPrevFrame = false;
 			}
 			// A release off every element goes to the element the pointer was last over.
-			if (!element && wasMouseDownInPrevFrame && !Input.GetMouseButton(0)) {
+			if (!element && wasMouseDownInPrevFrame && !held) {
 				prevFrameElement.SendMessage("OnMouseUp", null, SendMessageOptions.DontRequireReceiver);
 				wasMouseDownInPrevFrame = false;
 			}
 		} else {
-			// If detectOnMouseOver is not on, Input.GetMouseButtonDown() is used instead.
-			if (Input.GetMouseButtonDown(0)) {
-				GUIElement element = FindGUIElement(Camera.main, Input.mousePosition);
+			// If detectOnMouseOver is not on, only the frame the pointer goes down is examined.
+			if (pressedThisFrame) {
+				GUIElement element = FindGUIElement(Camera.main, position);
 				
 				// A press that hits no element leaves prevFrameElement as it was.
 				if (element && !wasMouseDownInPrevFrame) {
@@ -139,7 +242,7 @@
 					// Remembered so that it can receive a mouse up later.
 					prevFrameElement = element;
 				}
-			} else if (wasMouseDownInPrevFrame && !Input.GetMouseButton(0)) {
+			} else if (wasMouseDownInPrevFrame && !held) {
 				// Send the OnMouseUp message to the last GUIElement remembered as "clicked".
 				// This is because the common case of this script (without detectOnMouseOver) is to send an OnMouseUp message even if the button lifts
 				// off the GUIElement itself.
